The tutorial gives each prompt once and then waits. A player who hesitates gets no further help, and the prompt for the second right hop only says "Hop right again" without naming the key, so anyone who has forgotten it is stuck.

After about six seconds on the same step, the tutorial should also show a longer hint that names the key to press. The hint should flash briefly so it is noticed, then stay until the step changes. The wait should be adjustable, and it should be possible to turn hints off. Existing prompts and the tutorial's ending stay as they are.

The tutorial text comes from a small table in TutorialPrompts that pairs an animator state with a prompt for each step. When the step changes, Update resets a timer, plays the state and writes the prompt. After that, on every step but the last, nothing reacts to how long the player stays on the step. The timer keeps running, but for the steps in the middle of the tutorial nobody reads it.

That matters most on step 3. Its prompt is "Hop right again", and unlike "Press J to hop right" two steps earlier it does not mention the key. By then the left hop has replaced that first prompt, so a player who did not memorise J has nothing on screen to go by. The other steps do name their key, but someone who hesitates there gets no second explanation either.

The simplest answer would be to rewrite the step 3 prompt so it says J. I prefer not to: the short wording makes sense as a small test of what was just learned, and changing it would do nothing for a player who stalls on the left hop or the weapon step. Help that arrives only after a wait keeps the quick path as terse as it is today and still covers every step that asks for something.

I put the hint in the same table as a third element. The array index is already the step value, so a separate array of hints would have to be kept in the same order by hand. Step 0 and the "complete" step ask nothing of the player, and both carry an empty hint. That way the display rule needs no special case for the first or last entry.

The hint gets its own Text next to the prompt instead of being appended to the prompt string. The prompt is written once per step change, and leaving it alone means its text is the same at every moment as it is now. Build creates the second Text under the tutorial object just as it does the first, with an explicit empty string so that nothing shows before the first frame runs.

For the display rule I compute the hint from the timer on every frame and do not keep a flag saying whether it has been shown. The step change already sets the timer to zero, so the rule turns false in that same frame and the old hint disappears with no clearing code. With a flag, there would be one more thing to reset on a step change and one more way for a stale hint to survive into the next step.

Concretely, take a player who sits on step 3. Under the present lines the screen reads "Hop right again" at 2 seconds, at 6.1 seconds and at 30 seconds. With the hint in place, 2 seconds still gives only the prompt. At 6.1 seconds the hint "It is J again, the same key as the first hop" appears as well. At 6.3 seconds it is blanked by the flash, and from 7.2 seconds onward it is steady.

The flash is there because the player is probably watching the board, and a line that quietly appears is easy to miss. It lasts 1.2 seconds in slices of 0.2, starting with a visible one. The sixth slice is a blank one, so the hint comes back on exactly when the steady phase begins, and the last flash does not merge into it. I keep both numbers as constants, since they only shape the effect, while the wait is a public field that the scene sets to 6.

A wait of zero or less means no hints at all. I considered letting zero mean "show at once", but then there would be no plain way to switch hints off, and an immediate hint would amount to a longer prompt. A player who moves on quickly, say after 2 seconds on each step, never reaches the wait and sees the same tutorial as before. Step 0 may last longer than six seconds, and then the rule is true but the text it selects is empty.

The timer advances by Time.deltaTime, so the wait runs in game time. If something slows time during the tutorial, the hint arrives correspondingly later in real seconds. The one-second wait described for Complete depends on the same timer, so the two at least stay consistent. Whether time is ever slowed at that stage still has to be checked, but a late hint would be harmless.

Finishing the tutorial is untouched. The new statement sits between the timer update and the check that sends Complete, and it writes only to the hint. It neither changes the timer nor returns early. As "complete" has an empty hint, "Go!" stands alone even if the wait is set to something shorter than a second. The comments that describe the class and the table need to mention the hint, otherwise they would tell only half of what happens.

A test should drive the step value and the clock and pin four things. No hint shows just before six seconds; the hint for the current step shows at six and is steady after 7.2; moving from step 1 to step 2 while a hint is up blanks it in the same frame and starts the wait over; and a wait of zero never shows one. I would also assert that the six prompts read as they do now, and that Complete is still sent once. That last check protects the one behaviour the rest of the scene probably relies on.

@@ -5,7 +5,8 @@
  * level generator and portal. It creates the MainScene controller last because it takes references
  * to nearly all of these. It then sets the back-references that need the controller and awakens
  * every recorded root together. TutorialPrompts shows the tutorial prompt for the animator's
- * current step, and one second into the last step it sends Complete.
+ * current step, adds a longer hint when the player stays on that step for a while, and one
+ * second into the last step it sends Complete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -276,7 +277,10 @@
                 // Complete to it.
                 tutorialGo.SetActive(false);
                 var tutorial = B.Add<Tutorial>(tutorialGo, ("animator", tutorialGo.AddComponent<Animator>()), ("lifebarHighlight", highlight));
-                B.Add<TutorialPrompts>(tutorialGo, ("prompt", B.Text("prompt", tutorialGo.transform)));
+                // A player who stays on one step for six seconds gets that step's hint as well; a
+                // hintDelay of 0 would turn the hints off. The hint text starts out empty.
+                B.Add<TutorialPrompts>(tutorialGo, ("prompt", B.Text("prompt", tutorialGo.transform)),
+                    ("hint", B.Text("hint", tutorialGo.transform, "")), ("hintDelay", 6f));
 
                 // The generator looks 10 rows ahead; its chest multiplier rises linearly from 0 to
                 // 1, alongside a maxChestMinutes of 10.
@@ -316,21 +320,62 @@
     }
 
     // Stands in for the tutorial's animator controller: each step shows its prompt state, and the state after
-    // the last step ends with the animation event that calls Tutorial.Complete.
+    // the last step ends with the animation event that calls Tutorial.Complete. A player who stays on a step may
+    // have forgotten the key, so after hintDelay seconds the step's hint joins the prompt until the step changes.
     public class TutorialPrompts : MonoBehaviour
     {
         /// <summary>
         /// The array index is the animator's step value: step 0 has no state and an empty prompt,
-        /// and step 5 ("complete") is the last.
-        /// </summary>
-        static readonly (string state, string prompt)[] states = { (null, ""), ("hop_right", "Press J to hop right"), ("hop_left", "Press F to hop left"),
-            ("hop_right 2", "Hop right again"), ("backflip", "Press Space to use your weapon"), ("complete", "Go!") };
+        /// and step 5 ("complete") is the last. Every hint names its key, also where the prompt
+        /// does not; the two steps that ask nothing of the player have an empty hint.
+        /// </summary>
+        static readonly (string state, string prompt, string hint)[] states =
+        {
+            (null, "", ""),
+            ("hop_right", "Press J to hop right",
+                "J is the key that hops right: tap it once"),
+            ("hop_left", "Press F to hop left",
+                "F is the key that hops left: tap it once"),
+            ("hop_right 2", "Hop right again",
+                "It is J again, the same key as the first hop"),
+            ("backflip", "Press Space to use your weapon",
+                "Space is the long key at the bottom of the keyboard"),
+            ("complete", "Go!", ""),
+        };
         public Text prompt;
+        /// <summary>
+        /// A Text of its own, so showing and hiding the hint never touches the prompt.
+        /// </summary>
+        public Text hint;
+        /// <summary>
+        /// Seconds the player has to stay on a step before its hint shows; 0 or less turns the
+        /// hints off.
+        /// </summary>
+        public float hintDelay;
         /// <summary>
         /// Starts at 0 to match step 0, so nothing is played until the step changes.
         /// </summary>
         int shown;
         float time;
+        /// <summary>
+        /// A new hint flashes for flashTime seconds, in slices of flashSlice seconds that are
+        /// shown and blank in turn. Six slices fit, so the last one is blank and the steady hint
+        /// comes on right after it.
+        /// </summary>
+        const float flashTime = 1.2f, flashSlice = 0.2f;
+
+        /// <summary>
+        /// Whether the current step's hint is on screen at this moment. It depends only on the
+        /// timer, so the reset on a step change also takes the old hint away.
+        /// </summary>
+        bool HintShown()
+        {
+            float since = time - hintDelay;
+            if (hintDelay <= 0 || since < 0) return false;
+            // With a delay of 6, a timer of 6.1 is in slice 0 (shown) and 6.3 in slice 1 (blank);
+            // from 7.2 on the hint is steady.
+            return since >= flashTime || (int)(since / flashSlice) % 2 == 0;
+        }
 
         void Update()
         {
@@ -340,6 +385,9 @@
             // A step change resets the timer, plays that step's state and replaces the prompt.
             if (step != shown) { shown = step; time = 0; animator.Play(states[step].state); prompt.text = states[step].prompt; }
             time += Time.deltaTime;
+            // Written every frame from the timer, so there is no separate state to reset; steps
+            // without a hint write an empty text either way.
+            hint.text = HintShown() ? states[step].hint : "";
             // Fires only in the frame where the timer crosses 1 second. With frames of 0.3 seconds
             // the timer reads 1.2, and 1.2 - 0.3 = 0.9 is below 1, so Complete is sent once; a
             // frame later 1.5 - 0.3 = 1.2 fails the check.
